Every change to the page list in the editor is final. If a page is deleted by mistake, moved once too often, turned the wrong way, or loses all its overlays through "clear overlays", the only fix is to reopen the files and start again. Ctrl+Z should undo the last change to the page list: page order, selection, rotations and placed overlays. Several steps back should be possible, with a sensible limit. Text boxes should keep their own Ctrl+Z. Edits made directly to the working files are outside this and stay as they are.

The window's page-list operations all change state in place with no record of what came before. Delete_Click removes the selected items from Pages. MoveUp_Click and MoveDown_Click call Pages.Move. RotateSelected overwrites RotationDelta with (RotationDelta + delta) % 360. ClearOverlays_Click calls Overlays.Clear on every selected page. AddOverlays appends to page.Overlays, AddBlank_Click inserts new items, and AddFilesAsync appends loaded pages. Nothing can be reversed. The most destructive cases are Delete and ClearOverlays, because a page or an overlay stack gone from Pages cannot be brought back through the UI.

A useful fact shapes the design. Everything these handlers touch lives in memory: the order of Pages, the selection, each item's RotationDelta and each item's overlay list. The working files in the temp folder are changed only by the content editor (ReplaceTextSmart, MoveObject and the rest) and by ReplacePageWithImage. So an undo for the page list can be built entirely from in-memory snapshots without copying any PDF. I want to say this plainly in a comment on the new field. Otherwise someone may expect Ctrl+Z to revert a replaced page image, and it will not.

There are two obvious shapes for this: command objects with do and undo for each operation, or snapshots taken before each change. Command objects would need an inverse for every handler, and for Delete that means remembering indices of pages that may not be contiguous. Snapshots are simpler and harder to get wrong. Before any change I capture the current order as a list, the current selection from SelectedPages(), and for every page in that order its RotationDelta and a copy of its overlay list. A page that is deleted later is still in the captured order, so its state comes back with it. A page added later is not in the captured order, so restoring simply leaves it out.

I store each snapshot as a restore closure in a List<Action> rather than as a record. This avoids writing down the declared type of RotationDelta. All I know from this file is that an int expression is assigned to it, and a tuple built with var keeps whatever type it really has. The closure puts back rotation and overlays for each remembered page, clears Pages and re-adds the captured order, and then restores the selection through PagesList.SelectedItems. SelectRange_Click already fills SelectedItems the same way, so this works with the list's multi-select mode. The overlay objects are kept by reference, not cloned. This window sets X and Y in AddOverlays before the overlay is added and never changes them afterwards, so sharing the instances is safe.

For the trigger I use ApplicationCommands.Undo through a CommandBinding added in the constructor. This needs no new control in the markup, and it brings Ctrl+Z as the built-in gesture. TextBox has its own class-level handling of Undo. While OverlayTextBox, ContentTextBox or one of the number boxes has focus, Ctrl+Z still undoes typing there and never reaches the window binding. That is the behaviour the task asks for. The CanExecute handler returns true only while a step exists, so Ctrl+Z on an empty history does nothing and shows no message.

The history is capped so a long session cannot hold snapshots without end. A List<Action> lets me drop the oldest entry with RemoveAt(0) once the count goes over the limit. A Stack cannot drop from the bottom. Fifty steps is generous for a page organiser, and each snapshot holds only references and small lists.

Now each call site. MoveUp_Click and MoveDown_Click already return early when nothing would move, so the snapshot goes right after that check and a no-op never fills the history. RotateSelected, Delete_Click and ClearOverlays_Click enumerate SelectedPages() directly today, which with no selection changes no page. I pull the selection into a local variable, return when it is empty, and only then take the snapshot. For Delete the comment about enumerating a copy is still correct, because the local is that copy.

AddOverlays already returns with an info message when nothing is selected, so the snapshot goes after that check and before the placement loop. AddText_Click, AddShape_Click, AddImage_Click, AddAsset_Click and AddDrawing_Click all pass through it, so one call covers all five. AddBlank_Click gets its snapshot after CreatePageItems has produced the blank items. If creating the blank source throws, no empty step is recorded.

AddFilesAsync takes its snapshot per file, after the await and right before the pages are appended. That point is back on the UI thread, as the existing comment notes. The snapshot also reflects the list as it is at that moment, even if the user changed something while the file was loading. Undo after opening two files therefore removes the second file's pages first. Startup loads through HandleLaunchRequestAsync pass through the same method, from App and from QuickMergeWindow's "organize" request. So undo can also empty a freshly launched window. That is consistent and harmless, because the working copies stay in the temp folder until the window closes.

After restoring, UndoPageList calls PagesList.Items.Refresh(), as RotateSelected and ClearOverlays_Click do. Overlay and rotation changes do not raise collection notifications, so without the refresh the thumbnails would show stale state. It also writes a short status line with the page count, matching the German status texts elsewhere.

Edge cases. _contentPage is not touched. If undo removes the page whose content is shown, the content editor still points at that page's working file, exactly as it does after Delete today. That is not new, and I leave it alone. Undo does not reset the ink canvas or the overlay text box, because they are inputs, not page state. A page used in several snapshots keeps one identity throughout, so restoring an older step after a newer one is consistent.

Two examples. With pages A, B and C, B selected, Delete today leaves A and C, and Ctrl+Z does nothing in the list. With the new lines, Delete records the order A, B, C with selection B, and Ctrl+Z brings back A, B, C with B selected again. With page A at RotationDelta 0, RotateRight sets it to 90 and RotateLeft then sets it to 0. Two undos step back through 90 to 0, and the page's overlays are unchanged throughout.

A test should pin down several things: delete followed by undo restores order and selection; clearing overlays followed by undo restores the same overlay instances in the same order; rotate and move on an empty selection leave the history empty, so CanExecute stays false; a 51st change drops the oldest snapshot, not the newest; and Ctrl+Z with focus in OverlayTextBox undoes typing, not the page list.

@@ -34,6 +34,15 @@
         private PdfPageItem? _contentPage;
 
         /// <summary>
+        /// One restore action per page-list change, newest last. Each action puts back the order,
+        /// the selection, and the rotation and overlays of the pages that were in the list. The
+        /// working files in the temp folder are not part of it, so content edits and page
+        /// replacements cannot be undone here.
+        /// </summary>
+        private readonly List<Action> _undoSteps = new();
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
         /// Bound through DataContext = this. The order of this collection is the page order that
         /// SaveAs writes.
         /// </summary>
@@ -43,6 +52,9 @@
         {
             InitializeComponent();
             DataContext = this;
+            // Ctrl+Z reaches this binding only when no focused control handles Undo itself, so the
+            // text boxes keep their own undo.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => UndoPageList(), (_, args) => args.CanExecute = _undoSteps.Count > 0));
             Closed += (_, _) =>
             {
                 // Any exception from the delete is ignored, so a failed cleanup never interrupts
@@ -78,6 +90,7 @@
                         : _pdf.CreateWorkingCopySource(file, _tempDirectory)));
                     // The source is built on a worker thread, but this loop runs back on the UI
                     // thread after the await, which the bound collection needs.
+                    RememberPageList();
                     foreach (var page in pages)
                         Pages.Add(page);
                     StatusText.Text = $"{Pages.Count} Seite(n) geladen.";
@@ -96,6 +109,46 @@
         /// </summary>
         private List<PdfPageItem> SelectedPages() => PagesList.SelectedItems.Cast<PdfPageItem>().OrderBy(Pages.IndexOf).ToList();
 
+        /// <summary>
+        /// Records the page list as it is now, before a change. At most MaxUndoSteps steps are
+        /// kept, and the oldest is dropped first. Overlay objects are kept by reference, as this
+        /// window does not change them after they are placed.
+        /// </summary>
+        private void RememberPageList()
+        {
+            var order = Pages.ToList();
+            var selection = SelectedPages();
+            var states = order.Select(page => (Page: page, Rotation: page.RotationDelta, Overlays: page.Overlays.ToList())).ToList();
+            _undoSteps.Add(() =>
+            {
+                foreach (var (page, rotation, overlays) in states)
+                {
+                    page.RotationDelta = rotation;
+                    page.Overlays.Clear();
+                    foreach (var overlay in overlays)
+                        page.Overlays.Add(overlay);
+                }
+                Pages.Clear();
+                foreach (var page in order)
+                    Pages.Add(page);
+                PagesList.SelectedItems.Clear();
+                foreach (var page in selection)
+                    PagesList.SelectedItems.Add(page);
+            });
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+        }
+
+        private void UndoPageList()
+        {
+            if (_undoSteps.Count == 0) return;
+            var restore = _undoSteps[^1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            restore();
+            PagesList.Items.Refresh();
+            StatusText.Text = $"Letzte Änderung rückgängig gemacht, {Pages.Count} Seite(n).";
+        }
+
         private async void Open_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
@@ -117,7 +170,9 @@
                 // the last one. With nothing selected they are appended, and index++ keeps a
                 // multi-page blank source in its order.
                 var index = selected.Count > 0 ? Pages.IndexOf(selected[^1]) + 1 : Pages.Count;
-                foreach (var page in _pdf.CreatePageItems(_pdf.CreateBlankSource(_tempDirectory)))
+                var blank = _pdf.CreatePageItems(_pdf.CreateBlankSource(_tempDirectory));
+                RememberPageList();
+                foreach (var page in blank)
                     Pages.Insert(index++, page);
             }
             catch (Exception ex)
@@ -133,6 +188,7 @@
             // selected pages are kept. Moving top-down lets 1,2 become 0,1 without the pages
             // swapping.
             if (selected.Count == 0 || Pages.IndexOf(selected[0]) == 0) return;
+            RememberPageList();
             foreach (var page in selected)
             {
                 var index = Pages.IndexOf(page);
@@ -144,6 +200,7 @@
         {
             var selected = SelectedPages();
             if (selected.Count == 0 || Pages.IndexOf(selected[^1]) == Pages.Count - 1) return;
+            RememberPageList();
             // Bottom-up order, so the lower page clears its slot before the one above moves into
             // it.
             for (var i = selected.Count - 1; i >= 0; i--)
@@ -158,7 +215,10 @@
 
         private void RotateSelected(int delta)
         {
-            foreach (var page in SelectedPages())
+            var selected = SelectedPages();
+            if (selected.Count == 0) return;
+            RememberPageList();
+            foreach (var page in selected)
                 page.RotationDelta = (page.RotationDelta + delta) % 360;
             PagesList.Items.Refresh();
         }
@@ -167,7 +227,10 @@
         {
             // SelectedPages returns a copy, so removing pages does not change the sequence being
             // enumerated.
-            foreach (var page in SelectedPages())
+            var selected = SelectedPages();
+            if (selected.Count == 0) return;
+            RememberPageList();
+            foreach (var page in selected)
                 Pages.Remove(page);
         }
 
@@ -289,7 +352,10 @@
 
         private void ClearOverlays_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var page in SelectedPages())
+            var selected = SelectedPages();
+            if (selected.Count == 0) return;
+            RememberPageList();
+            foreach (var page in selected)
                 page.Overlays.Clear();
             PagesList.Items.Refresh();
         }
@@ -337,6 +403,7 @@
                 return;
             }
 
+            RememberPageList();
             // The margin is 4% of the page, and Y runs from the top edge.
             const double margin = 0.04;
             var placement = ReadChoice(PlacementBox, PdfTextPlacement.BottomRight);
